The uninstall progress bar does not reflect the actual work. It is driven only by a clock: it climbs toward 99 at a fixed pace no matter how many of the registered uninstall actions have finished. When the actions are quick, the bar sits near the start and then races to the end. When one action is slow, the bar reaches 99 and stalls there. The bar should advance as each action completes and should never run far ahead of the work. The UI should also be able to show how many actions there are and how many are done.

Today the progress is purely time-based. Uninstall calls ProgressDo, which starts a DispatcherTimer whose interval comes from seconds * 1000 / 100. With the default 60 that is 600 ms per step. Before the actions finish, ProgressTimer_Tick adds one per tick and caps the value at 99. Once the worker task returns, ProgressDone shortens the interval so the remaining percent takes about 500 ms, and the tick handler then runs past 100 into OnInstalled. Nothing in this path knows how many actions there are or how far along they are, even though _uninstallActions is right there and is run one by one in a plain foreach.

The cause is that the timer's cap is a constant. The obvious fix is to make the cap depend on progress through the action list and to let each finished action push the value forward. Each action gets an equal slice of the 0 to 99 range. While action k runs, the timer may creep up to the end of slice k and no further. When action k completes, the value is raised to at least that point. The final jump from 99 to 100 stays the job of ProgressDone, which is unchanged, so the "Uninstalled" transition and the page switch happen exactly as before.

I also considered driving the bar only from completions, with no timer creep. That would leave the bar frozen for the whole of a long action such as the real uninstaller, which looks like a hang. It would also mean touching the ProgressDone tempo logic. Keeping the timer and only moving its ceiling keeps the familiar motion and changes very little of the existing machinery.

I want two counters with change notification: the number of actions in the running uninstall and the number that have completed. They go through SetValue with private setters like State and CurrentPage, so a progress page can bind to them to show something like "step 2 of 5". They are set on the UI thread only. Uninstall sets the total from _uninstallActions.Count and resets the completed count to zero before ProgressDo starts the timer. The worker reports each completion through CUI.CheckInvokeOnUI, which the file already uses with a method group for StopProgressTimer, so the tick handler and the counters are never touched from two threads.

The completion report goes in a finally around each action. The existing catch swallows exceptions so later actions still run. A thrown action still has to count as finished, or the bar would stall one slice short and only ProgressDone would rescue it. Putting the report in finally covers both the return and the throw. The comment above Task.Run is updated to say so.

A small helper computes the ceiling as (completed + 1) * 99 / total in float, clamped to 99. With no actions registered it returns 99, which is exactly today's behaviour. That also covers a caller who uses the public ProgressDo on its own without going through Uninstall. Once a run has finished, completed equals total, so the formula exceeds 99 and the clamp brings it back to 99. Stale counts from an earlier run therefore cannot hold a later standalone ProgressDo below 99.

A second helper runs on completion. It increments the completed count and, when there are actions, computes the floor as completed * 99 / total, clamped to 99, and raises InstallProgressValue to it only if the value is lower. It never lowers the value. So if the completion message arrives after ProgressDone has already switched the timer to its finishing phase, which could happen if CheckInvokeOnUI probably dispatches asynchronously from a worker thread, the floor cannot move the bar backward. I deliberately do not gate it on _isProgressDone. That flag is never reset, so on a second Uninstall it would wrongly suppress every floor.

The tick handler's not-done branch keeps its shape and swaps the literal 99 for the ceiling. The first check still snaps an over-cap value back down and returns. After the increment, the value is clamped to the ceiling. Because ceilings only grow during a run and each floor equals the ceiling of the slice just finished, the value should never actually sit above the ceiling. The snap is kept for safety and to mirror the present code.

Fractional values now appear. With four actions the slice is 24.75. InstallProgressValue is already a float, so binding it to a progress bar is fine. The done branch's arithmetic still works: from 98.75 one tick gives 99.75, the next gives 100.75, which is above 100, so it clamps to 100, stops the timer and calls OnInstalled once.

Here is a first example with four actions of about one second each. Today, after about 4 s the timer has ticked about six times, so the value is near 6. ProgressDone then sees 94 remaining, sets an interval of about 5.3 ms, and the bar jumps from 6 to 100 in roughly half a second. With the change, the value reaches 24.75 when the first action finishes, 49.5 after the second, 74.25 after the third and 99 after the fourth. Between completions it creeps by one every 600 ms. ProgressDone then sees 1 remaining, sets a 500 ms interval, and two ticks, 100 then 101, finish the run. The tail is about a second instead of half a second. That is acceptable because the bar was honest the whole way.

Here is a second example with two actions where the first takes 90 s. Today the value reaches 99 after about 59 s and sits there for the remaining 30 s of the first action and all of the second. With the change, the ceiling is 49.5. The value climbs to 49 in about 29 s, the next tick computes 50, clamps it to 49.5, and it waits there. When the first action ends, the floor is 49.5 and the ceiling becomes 99, so the bar resumes toward 99 for the second action.

With zero registered actions, the total is 0 and the ceiling is 99, so the timer behaves exactly as now. The completion helper never runs because the foreach has nothing to iterate. ProgressDone is still reached after the empty Task.Run. Product info lookup and context creation are untouched, as are page selection, State handling and the registry counter.

Several comments describe the old cap and have to be mended. The file header says the timer climbs to 99 in about 60 seconds. The _isProgressDone summary talks about capping at 99. The tick handler's leading comment says the value stops at 99 however long the actions take. Each now describes the per-action slice instead, with 99 remaining the overall limit before completion.

A test should pin several things down. With N actions and the timer not ticking, each completion raises the value to k * 99 / N. Many ticks during action k never exceed (k + 1) * 99 / N. A throwing action still increments the completed count. With zero actions the cap stays at 99. A completion arriving when the value is already above its floor leaves the value untouched. The end-to-end path should still finish at exactly 100 and call OnInstalled once.

@@ -1,8 +1,10 @@
 /*
  * Singleton that drives the uninstall flow. It keeps the ordered pages and the current page, runs
  * the registered actions on a worker thread, and animates a progress value. Uninstall increments a
- * per-user counter, switches to the flagged progress page, and starts a timer that climbs to 99 in
- * about 60 seconds. After the actions finish, the timer speeds up so the rest takes about half a
+ * per-user counter, switches to the flagged progress page, and starts a timer that climbs toward 99
+ * at one step every 600 ms. Each registered action owns an equal slice of 0 to 99: the timer never
+ * passes the end of the running action's slice, and each finished action lifts the value to the end
+ * of its slice. After all the actions finish, the timer speeds up so the rest takes about half a
  * second. Once the value passes 100, the state becomes Uninstalled and the next page is shown, or
  * the app exits if there is none. RegisterPage and RegisterUninstallActions are expected before
  * Uninstall.
@@ -30,11 +32,13 @@
         private System.Windows.Threading.DispatcherTimer _progressTimer;
         /// <summary>
         /// Set to true once the actions finish and never reset. It switches the tick handler from
-        /// capping at 99 to finishing at 100.
+        /// capping at the running action's slice to finishing at 100.
         /// </summary>
         private bool _isProgressDone;
         private UninstallState _state;
         private float _installProgressValue;
+        private int _uninstallActionCount;
+        private int _completedUninstallActionCount;
         /// <summary>
         /// The order of each list is both the display order and the execution order.
         /// </summary>
@@ -178,6 +182,55 @@
         {
             get => _installProgressValue;
             set => SetValue(ref _installProgressValue, value);
+        }
+
+        /// <summary>
+        /// Number of uninstall actions in the running uninstall. Zero before Uninstall or when no
+        /// actions are registered.
+        /// </summary>
+        public int UninstallActionCount
+        {
+            get => _uninstallActionCount;
+            private set => SetValue(ref _uninstallActionCount, value);
+        }
+
+        /// <summary>
+        /// Number of actions that have returned or thrown so far in the running uninstall.
+        /// </summary>
+        public int CompletedUninstallActionCount
+        {
+            get => _completedUninstallActionCount;
+            private set => SetValue(ref _completedUninstallActionCount, value);
+        }
+
+        /// <summary>
+        /// The highest value the timer may reach before the actions finish. Each action owns an
+        /// equal slice of 0 to 99, and the value may climb to the end of the slice of the running
+        /// action but not past it. With no actions the cap is 99, as for a plain ProgressDo.
+        /// </summary>
+        private float GetProgressCeiling()
+        {
+            if (_uninstallActionCount <= 0) { return 99; }
+            float ceiling = (_completedUninstallActionCount + 1) * 99f / _uninstallActionCount;
+            return ceiling > 99 ? 99 : ceiling;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after each action. It counts the action and lifts the value to the
+        /// end of the finished slices, so quick actions move the bar at once. It never lowers the
+        /// value.
+        /// </summary>
+        private void OnUninstallActionCompleted()
+        {
+            CompletedUninstallActionCount = _completedUninstallActionCount + 1;
+            if (_uninstallActionCount <= 0) { return; }
+
+            float floor = _completedUninstallActionCount * 99f / _uninstallActionCount;
+            if (floor > 99) { floor = 99; }
+            if (this.InstallProgressValue < floor)
+            {
+                this.InstallProgressValue = floor;
+            }
         }
 
         /// <summary>
@@ -223,9 +276,10 @@
 
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // Before completion the value stops at 99, however long the actions take. After
-            // completion it rises by one per tick. When it passes 100 it is clamped to 100, the
-            // timer stops, and OnInstalled runs once.
+            // Before completion the value stops at the end of the running action's slice (99 when
+            // no actions are counted), however long that action takes. After completion it rises
+            // by one per tick. When it passes 100 it is clamped to 100, the timer stops, and
+            // OnInstalled runs once.
             float value = this.InstallProgressValue;
 
             if (_isProgressDone)
@@ -244,16 +298,17 @@
             }
             else
             {
-                if (value > 99)
-                {
-                    this.InstallProgressValue = 99;
+                float ceiling = GetProgressCeiling();
+                if (value > ceiling)
+                {
+                    this.InstallProgressValue = ceiling;
                     return;
                 }
 
                 value++;
-                if (value > 99)
-                {
-                    this.InstallProgressValue = 99;
+                if (value > ceiling)
+                {
+                    this.InstallProgressValue = ceiling;
                 }
                 else
                 {
@@ -353,10 +408,14 @@
 
             // The result is null when no page is flagged, which clears the displayed page.
             this.CurrentPageItem = _pages.FirstOrDefault(p => p.IsUninstallProgressPage);
+            // The counts are set on the UI thread before the timer starts, so the first tick
+            // already sees the first action's slice.
+            UninstallActionCount = _uninstallActions.Count;
+            CompletedUninstallActionCount = 0;
             ProgressDo();
             // Product info is read on the worker thread and shared by all actions through one
-            // context. An action that throws is passed over, so the next ones still run and
-            // ProgressDone is reached.
+            // context. An action that throws is passed over but still counts as completed, so the
+            // next ones still run, the bar keeps moving, and ProgressDone is reached.
             await Task.Run(() =>
             {
                 var pinfo = RegistryHelper.GetProductInfo(AppInfo.Instance.ProductCode, 
@@ -370,6 +429,10 @@
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
+                        CUI.CheckInvokeOnUI(OnUninstallActionCompleted);
                     }
                 }
             });
